The column metadata on UserActivityVO only exists once some constructor of that class has run. The class is serializable, so an instance that a formatter restores without calling the constructor can hand out null column names and foreign references if it is the first one in the process. The metadata should be complete for every instance, however it came to exist, with the same names, order and foreign reference as today. Each column name is also typed out separately in several places, so a rename can easily miss one; each should be spelled once. Existing callers must notice no other difference.

The static collections in UserActivityVO start out null and are assigned only in Initialize, and the only thing that calls Initialize is the parameterless constructor. The class therefore assumes that every instance passes through its constructor before anybody asks it for column names or foreign references. That holds for ordinary use, such as the Select overloads that start from new UserActivityVO(), but the class does not enforce it.

The [Serializable] attribute is what breaks the assumption. Runtime formatters that honour it create the object without running its constructor and then copy the saved instance fields in. Static fields are not part of that data, so nothing in the process fills them. If the restored object is the first UserActivityVO the process has touched, __bIsInitialized is still false and __oColumnNameArray, __oColumnNameIndex, __oMaxTextSizeIndex and __oForeignReferenceArray are all still null.

Take a row saved with Subject set to "Hello" and restored that way in a fresh process. With the present lines the row carries its subject, yet the column list behind it is null, and any code that walks it fails with a null reference. If some other code happens to construct a UserActivityVO first, the same row works. A result that depends on what ran earlier in the process is hard to diagnose, which is the main reason to deal with it here.

There is a second, smaller ordering problem of the same kind. The constructor calls base() before it reaches the check on __bIsInitialized, so for the very first instance the base constructor runs while the collections are null. I do not know that ObjectVO reads its overrides during construction, and probably it does not, but the derived class should not depend on that.

The fix I want is to move the work from the constructor into static field initializers. The runtime guarantees that these finish before the first access to any static field of the type, and that they run once even when several threads arrive together. Nothing then depends on how an instance was created. For the restored row above, the first read of __oColumnNameArray gives a list of five names starting with "UserActivityID", whether or not a constructor has run.

The alternative the present code suggests is to keep Initialize and call it from more places, either from each property that returns a collection or from a deserialization callback. The first repeats the flag check everywhere and leaves a gap whenever someone forgets it. The second covers only formatters that honour the callback. Both keep the volatile flag and the double check alive to do by hand what the runtime already does, so I prefer to drop that machinery completely.

With initializers in place the four collections can be readonly, which states plainly that they are assigned once. __oPropertyList cannot join them. It is assigned later through the PropertyList setter, so it stays an ordinary static field, and its comment has to stop mentioning Initialize. The readonly modifier protects only the reference: the lists can still be modified by whoever holds them, exactly as now, and I leave that alone.

Order matters in one spot. Static initializers run in the order they are written, and I want the HashSet copied from the list rather than filled by a second series of Add calls. The index therefore has to be declared after __oColumnNameArray; the other way round, the HashSet constructor would receive null and the type would fail to initialize. A comment on the field says so, because a tidy-minded reordering could break it. The gain is that list and index cannot drift apart, whereas today each name is added to both by hand.

The repeated literals are the other half of the work. "UserActivityID" is written in the list, in the index, in the call to Assign, in PrimaryKeyName and in IdentityName, and the comment in the UserActivityID setter admits that a rename must change them together. A mistyped name compiles without complaint and goes wrong only at run time. Five private constants replace these copies, so a wrong identifier becomes a compile error. They stay private because nothing outside the class needs them in order to do what it does today.

The values of the constants are the very strings used now. Setting Subject to "Hello" on a constructed instance stores the value and calls base.Assign with "Subject" under the present lines, and it does the same under the new ones. The foreign reference keeps its eight arguments in their order, with only the "UserID" argument coming from a constant. I leave "IsActive" and "UserIsActive" as literals there, since each is used once in that call and neither is a column in this list.

Locking needs a look, because Initialize locks typeof(UserActivityVO) and SyncRoot returns that same object. Once the initializers do the building, nothing in this class takes that monitor itself. SyncRoot still returns the Type object, so code that synchronizes on it keeps the same lock. The one difference is that a thread constructing the first instance no longer waits for somebody who holds SyncRoot, which can only remove a wait. The comment inside SyncRoot describes the shared monitor and has to be corrected.

Failure behaves a little differently as well. Today an exception while building leaves the flag false, and the next construction tries again. A failing static initializer surfaces as a TypeInitializationException and is not retried in that process. The building consists of list additions, typeof expressions and one ForeignReference constructor, which probably only stores its arguments, so I see no transient failure that a retry would rescue. It still has to be checked that this constructor does no more than that.

On compatibility, the public parameterless constructor has to stay, since callers create instances with it, and its body simply becomes empty. The saved form of an instance is unaffected, because constants and static fields are not serialized and no instance field changes. I also avoid adding public properties: the base class keeps a list of PropertyInfo objects and may well collect them by reflection, so an extra property could appear where only columns are expected.

A test should create an instance with FormatterServices.GetUninitializedObject in a process or application domain where no UserActivityVO has been constructed, then check that ColumnNames holds UserActivityID, UserID, DateCreated, Subject and Body in that order, that ColumnNamesIndex holds the same five, and that ForeignReferences has one entry. The isolation is essential, since an earlier constructor call would hide the fault in the present code. A second test can construct an instance normally and confirm that PrimaryKeyName and IdentityName both still return "UserActivityID".

@@ -1,8 +1,9 @@
 /*
  * Holds one UserActivity row's values and the column metadata that the ObjectVO base reads through
- * overrides. The first constructor call fills static collections under a lock: five column names
- * and one foreign reference to LV_USER. It then sets a volatile flag so later constructions skip
- * the work, and every instance returns those same static collections. Each column property setter
+ * overrides. Static initializers build the collections once per process: five column names and one
+ * foreign reference to LV_USER. They do not depend on a constructor call, so an instance restored
+ * by a formatter has them too, and every instance returns those same static collections. Column
+ * names are spelled once, as constants at the top of the class. Each column property setter
  * stores its value and calls base.Assign with the column name; UserIsActive is named in the
  * foreign reference, is not in the column list, and its setter does not call Assign.
  */
@@ -16,85 +17,89 @@
     /// <summary>
     /// ValueObject for the database table UserActivity
     /// </summary>
+    /// <remarks>
+    /// A formatter can create an instance without running the constructor, so the static metadata
+    /// must never depend on a constructor having run.
+    /// </remarks>
     [Serializable]
     public class UserActivityVO : ObjectVO
     {
 
         /// <summary>
-        /// Written last inside the lock; because the field is volatile, a thread that reads true
-        /// also sees the collections assigned before it.
-        /// </summary>
-        private static volatile bool __bIsInitialized = false;
-        private static Dictionary<string, long> __oMaxTextSizeIndex;
-        /// <summary>
-        /// Not filled by Initialize; it is set through the PropertyList setter and, being static,
+        /// Names of the UserActivity columns. The column list, the key and identity names, the
+        /// foreign reference and the setters all take a name from here, so it is spelled once.
+        /// Each value is also the name of the property that holds the column.
+        /// </summary>
+        private const string __sUserActivityIDColumn = "UserActivityID";
+        private const string __sUserIDColumn = "UserID";
+        private const string __sDateCreatedColumn = "DateCreated";
+        private const string __sSubjectColumn = "Subject";
+        private const string __sBodyColumn = "Body";
+
+        /// <summary>
+        /// Column names in list order. Like the collections below, it is built by a static
+        /// initializer, which the runtime completes once, before the first read of the field.
+        /// </summary>
+        private static readonly List<string> __oColumnNameArray = BuildColumnNameArray();
+
+        /// <summary>
+        /// The same names for membership lookups. Must stay below __oColumnNameArray: static
+        /// initializers run in the order they are written, and this one copies that list.
+        /// </summary>
+        private static readonly HashSet<string> __oColumnNameIndex = new HashSet<string>(__oColumnNameArray);
+
+        /// <summary>
+        /// References from this table's columns to other tables.
+        /// </summary>
+        private static readonly List<ForeignReference> __oForeignReferenceArray = BuildForeignReferenceArray();
+
+        /// <summary>
+        /// Max text size index; this table defines no entries.
+        /// </summary>
+        private static readonly Dictionary<string, long> __oMaxTextSizeIndex = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Has no initializer; it is set through the PropertyList setter and, being static,
         /// is shared by every UserActivityVO instance.
         /// </summary>
         private static Dictionary<string, PropertyInfo> __oPropertyList;
-        private static List<string> __oColumnNameArray;
-        private static HashSet<string> __oColumnNameIndex;
-        private static List<ForeignReference> __oForeignReferenceArray;
 
         public UserActivityVO() : base()
         {
-
-            // Unlocked fast path: once the flag is true, construction skips the lock entirely.
-            if (__bIsInitialized == false)
-            {
-                Initialize();
-            }
-
-        }
-
-        private void Initialize()
-        {
-            // Locks the Type object, the same object SyncRoot returns, so code locking on SyncRoot
-            // waits while the metadata is built.
-            lock (typeof(UserActivityVO))
-            {
-                // A second check inside the lock stops two threads that both passed the outer
-                // check from building the lists twice.
-                if (__bIsInitialized == false)
-                {
-                    // Sets the ordered ColumnName list
-
-                    __oColumnNameArray = new List<string>();
-                    __oColumnNameIndex = new HashSet<string>();
-
-                    // The list keeps column order and the HashSet gives membership lookups; each
-                    // name goes into both, so they hold the same five entries.
-                    __oColumnNameArray.Add("UserActivityID");
-                    __oColumnNameIndex.Add("UserActivityID");
-                    __oColumnNameArray.Add("UserID");
-                    __oColumnNameIndex.Add("UserID");
-                    __oColumnNameArray.Add("DateCreated");
-                    __oColumnNameIndex.Add("DateCreated");
-                    __oColumnNameArray.Add("Subject");
-                    __oColumnNameIndex.Add("Subject");
-                    __oColumnNameArray.Add("Body");
-                    __oColumnNameIndex.Add("Body");
-
-                    // Sets the foreign references
-
-                    __oForeignReferenceArray = new List<ForeignReference>();
-
-                    // Describes UserID as a reference into LV_USER through UserBLL and UserVO,
-                    // with no display-name column (both null), and pairs the referenced IsActive
-                    // value with the UserIsActive property name.
-                    __oForeignReferenceArray.Add(new ForeignReference(
-                    "LV_USER", typeof(UserBLL),
-                    typeof(UserVO), "UserID", null,
-                    null, "IsActive", "UserIsActive"));
-
-                    // Define max text size index
-
-                    __oMaxTextSizeIndex = new Dictionary<string, long>();
-                    // Sets a Bit indicating the initialization code is done
-                    // so it will not be called again for subsequent instantiations of the same class
-                    __bIsInitialized = true;
-
-                }
-            }
+        }
+
+        /// <summary>
+        /// Builds the ordered ColumnName list
+        /// </summary>
+        private static List<string> BuildColumnNameArray()
+        {
+            List<string> oColumnNames = new List<string>();
+
+            oColumnNames.Add(__sUserActivityIDColumn);
+            oColumnNames.Add(__sUserIDColumn);
+            oColumnNames.Add(__sDateCreatedColumn);
+            oColumnNames.Add(__sSubjectColumn);
+            oColumnNames.Add(__sBodyColumn);
+
+            return oColumnNames;
+        }
+
+        /// <summary>
+        /// Builds the foreign references
+        /// </summary>
+        private static List<ForeignReference> BuildForeignReferenceArray()
+        {
+            List<ForeignReference> oForeignReferences = new List<ForeignReference>();
+
+            // Describes UserID as a reference into LV_USER through UserBLL and UserVO,
+            // with no display-name column (both null), and pairs the referenced IsActive
+            // value with the UserIsActive property name.
+            oForeignReferences.Add(new ForeignReference(
+                "LV_USER", typeof(UserBLL),
+                typeof(UserVO), __sUserIDColumn, null,
+                null, "IsActive", "UserIsActive"));
+
+            return oForeignReferences;
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -116,7 +121,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         public override object SyncRoot
         {
-            // Returns the same Type object that Initialize locks on, so both share one monitor.
+            // The Type object gives all instances one shared monitor. Building the static metadata
+            // does not take it.
             get { return typeof(UserActivityVO); }
         }
 
@@ -152,9 +158,9 @@
             {
                 this._UserActivityID = value;
 
-                // The string passed to Assign is the same one listed in the column list; both are
-                // plain literals, so a rename must change them together.
-                base.Assign("UserActivityID");
+                // Assign gets the same constant that the column list is built from, so the two
+                // names cannot differ.
+                base.Assign(__sUserActivityIDColumn);
             }
         }
 
@@ -170,7 +176,7 @@
         /// PrimaryKeyName
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public override string PrimaryKeyName { get { return "UserActivityID"; } }
+        public override string PrimaryKeyName { get { return __sUserActivityIDColumn; } }
 
         /// <summary>
         /// Property accessor definition providing the dynamic value for the primary key as a string value independent of the field name
@@ -190,7 +196,7 @@
         public override bool HasIdentity { get { return true; } }
 
         [System.Xml.Serialization.XmlIgnore()]
-        public override string IdentityName { get { return "UserActivityID"; } }
+        public override string IdentityName { get { return __sUserActivityIDColumn; } }
 
         private long _UserID = default(long);
         public long UserID
@@ -203,7 +209,7 @@
             {
                 this._UserID = value;
 
-                base.Assign("UserID");
+                base.Assign(__sUserIDColumn);
             }
         }
 
@@ -239,7 +245,7 @@
             {
                 this._DateCreated = value;
 
-                base.Assign("DateCreated");
+                base.Assign(__sDateCreatedColumn);
             }
         }
 
@@ -254,7 +260,7 @@
             {
                 this._Subject = value;
 
-                base.Assign("Subject");
+                base.Assign(__sSubjectColumn);
             }
         }
 
@@ -269,7 +275,7 @@
             {
                 this._Body = value;
 
-                base.Assign("Body");
+                base.Assign(__sBodyColumn);
             }
         }
 
